The guide overlay works out positions from fractions of the view size, and that conversion is spelled out separately for the rect offset, the rect size and the small dialog's position. Working out the highlighted rect is also tangled into the method that picks the guide mode, with the offset applied twice. Make the placement rules exist once and easy to follow, with every guide step landing exactly where it does now.

Excute currently does two jobs. It first works out a rect, from finding the target through shifting to resizing, and only then begins testing HandleType. Within the first job, the same conversion from a fraction to view units is written by hand for data.Offset and again for data.Size, and a third copy sits at the end of the method for data.DialogPos. Each copy pairs parentRect.width with x and parentRect.height with y, so a change to how fractions are interpreted has to be made three times, and a swapped axis in one of them would be easy to miss.

The offset also has two branches for what is really one rule. When the target is found, the rect comes from GameUtils.GetTargetRect and the offset is added to its position. When it is not found, the position is set to the offset. But in that second case rect is still a fresh Rect at position zero, so adding the offset gives the same position as assigning it. Only the GetTargetRect call needs the null test; the shift can follow it unconditionally.

I will put the conversion in a small ScaleToView method and the rect calculation in GetGuideRect, leaving Excute to find the object, ask for the rect and choose the mode. The GameObject.Find call stays in Excute and its result is passed along, because Excute may need the object itself as well as the rect, and a second lookup would be wasteful. I considered storing already scaled values on GuideData, but the scale depends on this view's parentRect, so the conversion belongs here. I also keep the half-difference arithmetic on min and max rather than building a new rect around the center, so the resize goes through the same operations, including when the wanted size is smaller than the current one.

Take a 1080x1920 view with Offset (0.1, -0.05) and no matching target. Today the else branch sets the position to (108, -96); afterwards zero plus (108, -96) gives the same. With Size (0.5, 0.1) the wanted size is (540, 192), half the difference from the empty rect is (270, 96), and the corners become (-162, -192) and (378, 0) both before and after. A DialogPos of (0.2, 0.3) places the small dialog at (216, 576) either way.

A zero Size must still skip the resize, and the log of the center must still come after the shift and before the resize. ScaleToView takes a Vector2, which is probably what Offset and DialogPos already are, given how their x and y are used; that is worth checking at compile time. Tests should pin the found and missing target cases, each with and without a Size, plus the dialog position. OnClickUI and OnClickQuitBtn, which existing tests call by name, keep their names and need no adjustment.

@@ -98,30 +98,45 @@
     }
 
     Tweener tw;
-    void Excute(GuideData data)
+    /// <summary>
+    /// Converts a fraction of the view size, as used in GuideData, into view units.
+    /// </summary>
+    Vector2 ScaleToView(Vector2 fraction)
     {
-        GameObject go = GameObject.Find(data.Target );
-        // Example: a 1080x1920 view with Offset (0.1, -0.05) shifts the rect by (108, -96).
-        Vector2 offset = new Vector2(parentRect.width *data.Offset.x,parentRect.height*data.Offset.y);
+        return new Vector2(parentRect.width*fraction.x,parentRect.height*fraction.y);
+    }
+
+    /// <summary>
+    /// The target's rect in the mask's space, shifted by Offset and, if Size is set, resized to it.
+    /// Without a target it starts from an empty rect at zero.
+    /// </summary>
+    Rect GetGuideRect(GuideData data, GameObject go)
+    {
         Rect rect = new Rect ();
         if (go != null)
         {
             RectTransform obj = go.transform as RectTransform;
             rect = GameUtils.GetTargetRect (obj, ClickedMask.transform as RectTransform);
-            rect.position += offset;
         }
-        else 
-            rect.position = offset;
+        // Example: a 1080x1920 view with Offset (0.1, -0.05) shifts the rect by (108, -96).
+        rect.position += ScaleToView(data.Offset);
         if (data.Size != Vector2.zero)
         {
             Debug.Log ("--------"+rect.center);
             // Half the difference between wanted and current size, applied to both corners so the
             // center stays put. Example: 1000x2000 view, Size (0.5, 0.1), rect 100x100 gives (200,
             // 50), growing it to 500x200.
-            Vector2 size = (new Vector2(data.Size.x*parentRect.width,data.Size.y*parentRect.height)-rect.size)/2.0f;
+            Vector2 size = (ScaleToView(data.Size)-rect.size)/2.0f;
             rect.min -= size;
             rect.max += size;
         }
+        return rect;
+    }
+
+    void Excute(GuideData data)
+    {
+        GameObject go = GameObject.Find(data.Target );
+        Rect rect = GetGuideRect(data, go);
 
         if (data.HandleType == 1)
         {
@@ -178,7 +193,7 @@
             SmallDialogPanel.gameObject.SetActive(true);
             // Placed at DialogPos scaled by the view size, in the same way as the rect offset.
             SmallDialogPanel.SetData(data.SpeakerName ,data.DialogStr,data.Portrait, "Icon_Heads");
-            (SmallDialogPanel.transform as RectTransform).anchoredPosition = new Vector2(parentRect.width*data.DialogPos.x,parentRect.height*data.DialogPos.y );
+            (SmallDialogPanel.transform as RectTransform).anchoredPosition = ScaleToView(data.DialogPos);
         }
     }
 }
